The navigation dropdown is marked active only when the current URL matches its own Href. A dropdown whose sublinks lead to another section therefore looks inactive while the user is on one of those very pages. Let a layout choose, per dropdown, to have it marked active on its sublinks' pages too. Dropdowns that do not ask for this must look as they do now.

The active state comes from a single comparison: the current address, lower-cased, against the absolute form of Href. Before that comparison a longer address can be cut to the base plus one segment, so that a trailing id does not matter. That works when the sublinks live beneath Href, because they collapse onto it. It fails when a menu gathers pages from elsewhere, because the targets in DropdownLinks are never consulted for this decision.

Take a base of https://localhost/, an Href of "reports" and a sublink to "exports/monthly". On https://localhost/exports/monthly the address is cut to https://localhost/exports, which differs from https://localhost/reports, so IsActive becomes an empty string. With the new ActiveOnSublinks parameter set, the failed Href comparison is followed by a look through the sublinks. The full path equals that of the target, and IsActive becomes "is-active". On https://localhost/Exports/Monthly?year=2024 the result is also "is-active", since letter case and the query string play no part in the sublink comparison.

I make this a parameter that is off by default rather than a new rule for everyone. The same target may well sit in two menus, and lighting up both is a choice for the layout to make. The layout already creates this component and a shell test reads its DropdownLinks keys; neither has to change, because the dictionary keeps its type and meaning and the Href comparison still runs first with the same outcome.

The sublink check must not reuse the shortened address. Cut to one segment, "exports/monthly" would never equal its own target, and cutting the target as well would make every page under "exports" count. So I compare whole paths, taking both sides through ToAbsoluteUri and GetLeftPart, which drops the query and the fragment. One consequence is that sublinks differing only in their query count as the same page, which is harmless when the question is whether the dropdown as a whole is active. Another is that a page below a sublink, such as exports/monthly/7, does not count; I prefer that to a prefix match, where a sublink to the home page would match everything. An absolute target on another host simply never matches.

The state is worked out at initialisation and on each LocationChanged event, so switching the parameter on a live component takes effect at the next navigation, and I leave that timing alone. The comment at the top describes Href as the only criterion and has to mention the new one. Tests should pin down that the example page gives an empty IsActive by default and "is-active" with the parameter set, that a different case and a query string still match, that an unrelated page stays inactive, and that navigating away from a sublink clears the mark.

@@ -2,8 +2,9 @@
  * Shows a navigation entry with a set of sublinks, laid out differently by screen size. From the
  * small breakpoint up it is one menu that opens on hover, with an FALink for each sublink. On
  * extra-small screens each sublink becomes its own nav link. The dropdown as a whole is marked
- * active when the current URL matches Href; this is checked at initialisation and on each
- * LocationChanged event, and the subscription is removed on disposal.
+ * active when the current URL matches Href or, with ActiveOnSublinks set, the page of a sublink;
+ * this is checked at initialisation and on each LocationChanged event, and the subscription is
+ * removed on disposal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,12 @@
     /// </summary>
     [Parameter]
     public Dictionary<string, string> DropdownLinks { get; set; }
+    /// <summary>
+    /// Also marks the dropdown as active while the current page is one of the DropdownLinks
+    /// targets, wherever that target lies relative to Href. Off by default: only Href counts.
+    /// </summary>
+    [Parameter]
+    public bool ActiveOnSublinks { get; set; }
 
     /// <summary>
     /// Holds "is-active" or an empty string and is appended to the desktop wrapper's class.
@@ -132,7 +139,32 @@
             uri = NavManager.BaseUri + uri.Split("/")[3]; // Remove the id at the end if needed
         }
 
-        IsActive = (uri.ToLower() == expectedUri.ToLower()) ? "is-active" : "";
+        var isActive = uri.ToLower() == expectedUri.ToLower();
+        if (!isActive && ActiveOnSublinks)
+        {
+            isActive = IsOnSublink();
+        }
+
+        IsActive = isActive ? "is-active" : "";
+    }
+
+    /// <summary>
+    /// Compares whole paths, without the shortening that SetActiveClass applies for Href. Letter
+    /// case, query string and fragment do not count.
+    /// </summary>
+    private bool IsOnSublink()
+    {
+        var currentPath = NavManager.ToAbsoluteUri(NavManager.Uri).GetLeftPart(UriPartial.Path);
+        foreach (var target in DropdownLinks.Values)
+        {
+            var targetPath = NavManager.ToAbsoluteUri(target).GetLeftPart(UriPartial.Path);
+            if (currentPath.ToLower() == targetPath.ToLower())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
